Script commands that act on a player (at, walk, colour, nomodel, kill, damage) only accept a literal player number. Each peer runs its own world from a script, and the local actor differs from peer to peer, so one shared script cannot say "move my own player" or "kill everyone else". Today the number has to be hardcoded per peer, and acting on several players takes one line per player.

These commands should also accept "me" for the local player, and "all" or "others" for every player still in the world, with or without the local one. Numbers must keep working exactly as before.

`Run` dispatches on the first word, and every command that names a player reads it with `I(w, 1)`, which is a plain `int.Parse`. The script author therefore has to know the actor number of the peer that will run the line. `Players(count, actor)` stores that number in `local`, and `aim`, `grab`, `jump` and `follow` already use it without taking a player word. The other player commands have no way to refer to it.

The commands concerned are `at`, `walk`, `colour`, `nomodel`, `kill` and `damage`. `hurt` and `throw` take positions, not players, so they stay as they are. The plan is to replace the player argument of those six commands with a resolver that turns the word into a sequence of player numbers, then run the same `GameHost` call once for each number.

The resolver handles four cases. "me" yields `local`. "all" yields every player from 1 to the player count. "others" yields the same set without `local`. Anything else goes through `I(w, i)`, so an explicit number, a bad word and a missing word behave exactly as they do today.

"all" and "others" need the player count, which `Players` receives but never keeps, so I store it in a new field next to `local`. The numbering 1 to count follows from how the code uses players. `SetPlayers` gets `actor - 1` while `local`, the `PlayerHurt` filter and `GameHost.Player` all work with the actor number itself, and the world code asks for `Game.Health(actor)`. So players are probably numbered 1 to count. That still has to be checked against `GameHost`.

A player can leave. `Left` destroys the avatar but the count does not shrink, so "all" would hit a destroyed player and `GameHost.Kill` or `Damage` might throw or act on nothing. The group words therefore skip any player whose avatar is missing or destroyed. The check uses the same pattern as `Health`: the `is { } avatar && avatar` test, where the second part is Unity's object check. An explicit number and "me" get no such filter. They keep today's behaviour, where a gone player is whatever `GameHost` makes of it, and a script that names a gone player on purpose still sees that.

The order in which arguments are parsed matters. The doc comment on `Run` promises that a known word with a missing argument or a bad number throws. If I simply wrote `foreach (p in Targets(...)) GameHost.Damage(p, I(w, 2))`, then "damage others x" on a peer that is alone would parse nothing and silently succeed. So every case parses its numeric arguments into locals first, and only then loops over the targets. This also avoids parsing the same strings once per player.

Those locals need braced case blocks. Without braces, all switch sections share one declaration space. The `hurt` case already declares `stun` there, and repeating names like `x` across sections would not compile. Braced blocks also give one place for the `break`. The existing `level` and `menu` cases already run over several lines at the same indentation, so the style fits. `kill` and `nomodel` take no other argument and stay one-liners with a `foreach`.

Some examples make the difference clear. Take count 3, local 2, and all three avatars present. Today "kill others" throws a `FormatException` from `int.Parse("others")`. With the change it calls `Kill(1)` and `Kill(3)`. Next, "damage all 10" after `Left(3)` has destroyed player 3. Today the word is again a parse error. Afterwards it calls `Damage(1, 10)` and `Damage(2, 10)` and skips player 3. "at 2 1.5 -2" gives `At(2, 1.5, -2, 0)` both before and after. "colour me 1 0 0" on that peer gives `Colour(2, red)`.

Several edge cases remain. If a script uses "me" before `Players` runs, `local` is still 0. That is the same state in which `aim` and `jump` already pass 0, so I don't treat it specially. The words match case-sensitively, like the existing "on" and "none" checks. "others" on a peer that is alone resolves to nothing, so after parsing its arguments the command does nothing and `Run` still returns true. The group sequence is lazy and checks presence player by player. That is fine, because none of these calls creates or destroys avatars.

I considered a separate "each" command that repeats an inner command over players. It would need nested parsing and would change how `Run` reads words. Accepting the words in the existing player slot keeps every command's shape. I also considered letting `aim`, `grab` and the rest take a player. They drive the local input on purpose, so they stay as they are.

Callers are not affected. The world code still calls `Players(count, actor)` and `Run(words)` with the same signatures, and `Run` still returns false only for unknown first words. `Health`, `PoseOf`, `Pose` and `Left` keep taking numbers. The file header and the `Run` summary both describe the command language, so each gets a sentence about the new words and about numbers being parsed before players are resolved.

Tests should cover four things. First, "me" maps to the actor passed to `Players`. Second, "all" and "others" with count 3 and local 2 give {1, 2, 3} and {1, 3}. Third, a player removed by `Left` is skipped by both group words but still reached by its number. Fourth, "damage others x" still throws when there are no other players. A last check is that a plain numeric command produces the same `GameHost` call it does today.

@@ -2,7 +2,9 @@
  * Runs one peer's game world from script commands and trades its state with other peers' worlds.
  * Players stores the local actor and queues hurts dealt to other players, but only while Step
  * advances the Engine. Run maps a split command line, by its first word, onto GameHost calls and
- * game singletons. PoseOf and Pose copy position, yaw and health between worlds, and Hurts hands
+ * game singletons; where a command names a player, "me", "all" or "others" may stand for the
+ * number, so one script serves every peer. PoseOf and Pose copy position, yaw and health between
+ * worlds, and Hurts hands
  * over the queued hurts and clears them.
  */
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
 internal static class Game
 {
     private static int local;
+    private static int playerCount;
     private static bool stepping;
     private static readonly List<(int Player, int Damage)> hurts = new();
 
     public static void Players(int count, int actor)
     {
         local = actor;
+        // Kept so "all" and "others" in script commands know which players to visit.
+        playerCount = count;
         GameHost.SetPlayers(count, actor - 1);
         // Queues a hurt only while Step runs and only for another peer's player, so any PlayerHurt
         // raised outside a step, or to the local player, is never reported back.
@@ -39,7 +44,9 @@
 
     /// <summary>
     /// False means the first word is no game command; a known word with a missing argument or a bad
-    /// number throws instead.
+    /// number throws instead. Where a command takes a player, the word may be a number, "me", "all"
+    /// or "others"; the other numbers are parsed before the players are resolved, so a bad one still
+    /// throws when no player matches.
     /// </summary>
     public static bool Run(string[] w)
     {
@@ -57,15 +64,35 @@
                 if (!RunManager.instance) GameHost.StartRun("");
                 GameHost.LoadMenu();
                 break;
-            case "at": GameHost.At(I(w, 1), F(w, 2), F(w, 3), w.Length > 4 ? F(w, 4) : 0f); break;
-            case "walk": GameHost.Walk(I(w, 1), F(w, 2), F(w, 3), F(w, 4)); break;
+            case "at":
+            {
+                float x = F(w, 2), z = F(w, 3), yaw = w.Length > 4 ? F(w, 4) : 0f;
+                foreach (int p in Targets(w, 1)) GameHost.At(p, x, z, yaw);
+                break;
+            }
+            case "walk":
+            {
+                float a = F(w, 2), b = F(w, 3), c = F(w, 4);
+                foreach (int p in Targets(w, 1)) GameHost.Walk(p, a, b, c);
+                break;
+            }
             case "wall": GameHost.Wall(F(w, 1), F(w, 2), F(w, 3), F(w, 4)); break;
             case "door": GameHost.Door(F(w, 1), F(w, 2), F(w, 3), F(w, 4)); break;
             case "room": GameHost.Room(w[1], F(w, 2), F(w, 3), F(w, 4), F(w, 5)); break;
-            case "colour": GameHost.Colour(I(w, 1), new Color(F(w, 2), F(w, 3), F(w, 4))); break;
-            case "nomodel": GameHost.NoModel(I(w, 1)); break;
-            case "kill": GameHost.Kill(I(w, 1)); break;
-            case "damage": GameHost.Damage(I(w, 1), I(w, 2)); break;
+            case "colour":
+            {
+                var colour = new Color(F(w, 2), F(w, 3), F(w, 4));
+                foreach (int p in Targets(w, 1)) GameHost.Colour(p, colour);
+                break;
+            }
+            case "nomodel": foreach (int p in Targets(w, 1)) GameHost.NoModel(p); break;
+            case "kill": foreach (int p in Targets(w, 1)) GameHost.Kill(p); break;
+            case "damage":
+            {
+                int amount = I(w, 2);
+                foreach (int p in Targets(w, 1)) GameHost.Damage(p, amount);
+                break;
+            }
             case "hurt":
                 // stun > 0 skips the -1 that IndexOf gives when the word is absent, and the word
                 // after stun is the stun time; kill is a flag anywhere. For example "hurt 1 2 30
@@ -147,6 +174,20 @@
         Object.Destroy(avatar.gameObject);
     }
 
+    // The players a command's player word names: "me" is the local player, "all" every player
+    // still present and "others" every present player but the local one. Anything else is a number
+    // as before, reaching that player whether present or not.
+    private static IEnumerable<int> Targets(string[] w, int i) => w[i] switch
+    {
+        "me" => new[] { local },
+        "all" => Enumerable.Range(1, playerCount).Where(Present),
+        "others" => Enumerable.Range(1, playerCount).Where(p => p != local && Present(p)),
+        _ => new[] { I(w, i) },
+    };
+
+    // Unity's object check, so a player removed by Left counts as gone like a missing one.
+    private static bool Present(int player) => GameHost.Player(player) is { } avatar && avatar;
+
     private static int I(string[] w, int i) => int.Parse(w[i], CultureInfo.InvariantCulture);
     private static float F(string[] w, int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
 }
